When a test expects a queued message (the kind UtilityGUI.ShowErrorMessage shows) and it is not there, the failure names only the text that was sought. It says nothing of what was actually told, unlike a missing control, where every shown control is listed. The friends popup test should report the messages that were queued when it fails, so the failure can be read without rerunning.

Today `Told` walks every `GUIMessage` object in the scene and returns true when one's `mText` contains the sought text. It returns false otherwise, and no caller can learn what the messages were. In the friends popup test, the loop over `tries` asserts `Assert.True(Told(tries[i, 1]), tries[i, 1])`. If the second try fails, the report is just "You are always your friend". A wrong or extra message, or an empty queue, all look the same. The negative check `Assert.False(Told("Could not add friend"))` has no message at all. Adding bob may fail with some variant of that error, but the report does not say which one. `AssertShown` already solves the same problem for controls: it escapes newlines in the sought text and joins `GUI.Controls` into the report. Messages deserve the same treatment.

I want one function that lists the current messages and one assertion that uses it. The listing stays separate from the assertion so the negative check can use it too. Its report then shows the message that should not have been there. Asserting that a text was told is the common case, so it gets its own `AssertTold`, mirroring `AssertShown` in name and shape. I leave `Told` as it is. It already returns a plain bool, and the negative check needs exactly that. Folding the listing into `Told` would mix a query with a report.

Message texts often carry line breaks, such as "Could not save game progress!\nPlease check your internet connection!". The messages are joined with "\n", so each text gets its own newlines escaped first. That way one message stays on one line of the report. The sought text is escaped the same way `AssertShown` does it. An empty queue gives an empty list, and the report then shows only the sought text, which itself says that nothing was told. `List<string>` is already imported, and `string.Join` over `ToArray()` works on any framework the file targets.

Take the try with the name "zed". Now, if the popup wrongly told "Please enter a valid name!", the failure would read only "User 'zed' not found!". With `AssertTold`, it reads "not told: User 'zed' not found!" followed by a line "Please enter a valid name!". Any earlier messages still queued within their 3 s also appear, on their own lines. For the negative check, a stray "Could not add friend 'bob'" now appears under "told:" rather than as a bare false. Nothing is loosened: the same texts are required and the same text is forbidden. Only the failure reports change.

The null entry in `tries` still skips the check for the add that succeeds. The `AssertShown("bob")` and unfriend steps stay untouched. Other tests that check messages go through `AssertShown`, and they already list controls, so they need nothing here.

@@ -60,6 +60,20 @@
 		foreach (GUIMessage m in UnityEngine.Object.FindObjectsOfType(typeof(GUIMessage))) if (m.mText.Contains(text)) return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Every message currently in the scene, one per line with its own newlines escaped, so a
+	/// failed check can show what was told instead.
+	/// </summary>
+	static string Messages()
+	{
+		List<string> told = new List<string>();
+		foreach (GUIMessage m in UnityEngine.Object.FindObjectsOfType(typeof(GUIMessage))) told.Add(m.mText.Replace("\n", "\\n"));
+		return string.Join("\n", told.ToArray());
+	}
+
+	/// <summary>On failure, lists every message queued instead, as AssertShown does for controls.</summary>
+	static void AssertTold(string text) { Assert.True(Told(text), "not told: " + text.Replace("\n", "\\n") + "\n" + Messages()); }
 
 	/// <summary>
 	/// On failure, newlines in the sought text are escaped and every current control is listed,
@@ -368,10 +382,11 @@
 		for (int i = 0; i < tries.GetLength(0); i++)
 		{
 			AddFriend(tries[i, 0]);
-			if (tries[i, 1] != null) Assert.True(Told(tries[i, 1]), tries[i, 1]);
+			if (tries[i, 1] != null) AssertTold(tries[i, 1]);
 		}
 		AssertShown("bob");
-		Assert.False(Told("Could not add friend"));
+		// On failure the queued messages are listed, so the add error that was told can be read.
+		Assert.False(Told("Could not add friend"), "told:\n" + Messages());
 		Do("click Unfriend");
 		Do("click Continue");
 		// Continue after unfriending returns to the highscores popup.
